The scenario tree example behaves badly when its input is not exactly right. An unknown direction such as "Up" or "left" silently moves the step down. A line indented two levels deeper than the line before it crashes the program with an index exception. Odd indentation quietly lands the step at the wrong level. A step name that is missing crashes the program, and a name that several steps share moves whichever one is found first. Each of these should stop with a clear message on standard error and a non-zero exit code before anything is moved.

Main trusts its three arguments and the file completely. The direction check is `args[1] == "up" ? MoveUpCommand : MoveDownCommand`, so any value other than the exact lowercase "up" counts as "down". Running it with "Up", or with a typo, moves the step the opposite way and then prints the result as if that were what was asked. Missing arguments fail with an IndexOutOfRangeException on `args[0]` or later.

The parsing loop keeps `parents`, one node collection for each open level. It works out `depth = (line.Length - text.Length) / 2` and calls `parents[depth].Add(node)`. That is only valid when depth is at most `parents.Count - 1`, so a line may go at most one level below the line before it. Take the lines "Scenario", "  A", "      B". After A, `parents` holds three collections. B has depth 3, and `parents[3]` throws ArgumentOutOfRangeException. The integer division also hides odd indentation. "   B", with three spaces under "  A", gets depth 1, so B quietly becomes a sibling of A instead of a child. That changes which moves are possible without anyone noticing. The same bounds check covers the rule that the scenario root comes first. At the first line `parents` holds only `tree.Nodes`, so an indented first line fails the check as well.

Step lookup takes `tree.Nodes.Find(args[2], true)[0]`. With no match this is an IndexOutOfRangeException that says nothing about the step name. With several matches it takes the first one that `Find` returns. Names are the step texts, and nothing stops two steps having the same text, so the program can move a different step from the one the user meant. I believe `Find` compares keys without regard to case, so "Login" and "login" probably count as the same name too. The new check should report that case as ambiguous rather than choose one.

I want each of these to fail early, before `command.Do()`, with a message on standard error and a non-zero exit code. That way a script running the example can tell a refused request from a move that worked. The alternatives are Environment.Exit, or throwing with a nicer message. I prefer to make Main return int and give it a small `Fail` helper that writes the message and returns 1. Every check then becomes `return Fail(...)`, so the flow stays visible and the compiler enforces that each path returns. After the final "Redo" print, Main returns 0. Nothing else calls Main, so changing its return type is safe.

The argument check goes first. It needs exactly three arguments, and the direction must be "up" or "down" exactly. If either fails, it prints the usage line already given in the class summary. Since the direction is now known to be one of those two, the ternary that picks the command can stay as it is.

In the loop I count line numbers, blank lines included, so a message points at the real line in the file. I compute the indent in spaces, reject it if it is not even, and reject a depth at or beyond `parents.Count` with a message that the line is more than one level below the step before it. Tabs are out of scope. `TrimStart(' ')` leaves them in the text, and that is a separate question. For the lookup I keep the `Find` result and check its length. Zero matches reports that no step has that name. More than one reports the count and says the step to move must be unique. Only a single match goes on to the cast.

With valid input the behaviour stays the same: the same tree is built, the same command runs, and the Before/Do/Undo/Redo output is printed as before, and the exit code is 0. With the three-line example above, the program now prints `Line 3: "B" is indented more than one level below the step before it.` and exits with 1. With "sideways" as the direction, it prints the usage line and exits with 1 instead of moving the step down.

A test should pin down each rejection: an odd indent, an indent that jumps two levels, an indented first line, an unknown step, a duplicated step name, a wrong-case direction and too few arguments. Each should give exit code 1 and print nothing on standard output. It should also check that a well-formed file still prints the four trees and exits with 0.

@@ -16,15 +16,25 @@
     static event EventHandler<ScenarioChangedEventArgs> ScenarioChanged;
     static TestScenario scenario = new TestScenario();
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+        if (args.Length != 3 || (args[1] != "up" && args[1] != "down"))
+            return Fail("Usage: ScenarioTree.exe FILE up|down STEP");
+
         var tree = new CydaRixTreeView();
         var parents = new List<TreeNodeCollection> { tree.Nodes };
+        int lineNumber = 0;
         foreach (string line in File.ReadAllLines(args[0]))
         {
+            lineNumber++;
             string text = line.TrimStart(' ');
             if (text.Length == 0) continue;
-            int depth = (line.Length - text.Length) / 2;
+            int indent = line.Length - text.Length;
+            if (indent % 2 != 0)
+                return Fail(string.Format("Line {0}: indentation must be a multiple of two spaces.", lineNumber));
+            int depth = indent / 2;
+            if (depth >= parents.Count)
+                return Fail(string.Format("Line {0}: \"{1}\" is indented more than one level below the step before it.", lineNumber, text));
             var node = new CydaRixTreeNode { Text = text, Name = text };
             parents[depth].Add(node);
             parents.RemoveRange(depth + 1, parents.Count - depth - 1);
@@ -33,7 +43,12 @@
         tree.CreateControl();
         tree.ExpandAll();
 
-        var step = (CydaRixTreeNode)tree.Nodes.Find(args[2], true)[0];
+        TreeNode[] matches = tree.Nodes.Find(args[2], true);
+        if (matches.Length == 0)
+            return Fail(string.Format("No step named \"{0}\".", args[2]));
+        if (matches.Length > 1)
+            return Fail(string.Format("{0} steps are named \"{1}\"; the step to move must be unique.", matches.Length, args[2]));
+        var step = (CydaRixTreeNode)matches[0];
         ICommand command = args[1] == "up" ? (ICommand)new MoveUpCommand(step) : new MoveDownCommand(step);
         var undoStack = new Stack<ICommand>();
         var redoStack = new Stack<ICommand>();
@@ -50,6 +65,13 @@
         redoStack.Peek().Redo();
         undoStack.Push(redoStack.Pop());
         Changed("Redo", tree);
+        return 0;
+    }
+
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        return 1;
     }
 
     static void Changed(string title, CydaRixTreeView tree)
